The fresh-load runner in the test host only handles plain, parameterless, synchronous tests. A theory that asks for a fresh load fails before it runs, because no arguments are passed on, and an overloaded test name cannot be resolved at all. An async test's assertion failures vanish silently, because its task is never waited on. A test class that cleans up in Dispose never gets cleaned up. Fresh runs should behave the way xunit runs a test: with the theory's arguments, including values of the game's own enums, waiting for the test to finish, and disposing the test class afterwards.

Today `Fresh` loads the test assembly again in a `FreshLoad` context and finds the calling test with `type.GetMethod(name)`. It then calls `Invoke(Activator.CreateInstance(type), null)` and unwraps a `TargetInvocationException` so the test's own exception surfaces. That works for the parameterless `[Fact]`s that call `if (Host.Fresh(this)) return;`, which is how the config, service and physics-level tests use it. Several things the test framework does for a normal test run are missing from this path, though.

The first is theories. Take a theory `Opens(int level)` fed with `InlineData(3)` that starts with a fresh-load guard. In the default load it gets level 3, but `Fresh` has no way to receive the 3, and `Invoke(..., null)` on a one-parameter method throws `TargetParameterCountException`. That exception is not a `TargetInvocationException`, so it escapes raw and the test fails for a reason that has nothing to do with the game. Overloads are broken too: if a class has `Opens()` and `Opens(int)`, `GetMethod(name)` throws `AmbiguousMatchException`.

The second is async tests. If the test returns a `Task`, `Invoke` hands that task back and it is dropped. `Fresh` then answers true, so the default-load copy returns. Any assertion that fails inside the async method is stored in the discarded task, and the test passes.

The third is cleanup. xunit disposes a test class that implements `IDisposable`. The instance made by `Activator.CreateInstance` is never disposed.

For arguments I want an overload that takes an `object[]` ahead of the `[CallerMemberName]` name, so a theory writes `Host.Fresh(this, new object[] { level })`. The existing `Fresh(object, string)` stays and forwards with null arguments, so every current `Host.Fresh(this)` call still binds to it unchanged. The new overload needs an array argument, so a single argument can only match the old one. I considered `params object[]`, but C# cannot put an optional caller-name parameter after `params`, and putting the name before it would make callers pass it by hand. I copy the array before touching it so the caller's values are never rewritten.

Resolving the method by name and parameter count settles the overload case. A small search over `type.GetMethods()` takes the first public method with that name and that many parameters. If none matches, it throws `MissingMethodException` naming the type and the method. Before, a missing method showed up as a `NullReferenceException` on `Invoke`, so only an already broken call changes what it throws.

The subtle case is argument types. The fresh context loads "Game" and "Player" again, so a theory parameter typed as one of the game's enums refers to the fresh copy of that enum. The value xunit passed in the default load is the default-load enum, and `Invoke` would reject it as the wrong type. I could refuse anything but primitives, but game enums are the natural theory data here, so they get rebuilt by value: `Enum.ToObject` on the target type with `Convert.ToInt64` of the old value. A `Nullable` wrapper is peeled off first. Values the parameter already accepts pass through untouched: ints, strings, null, and anything from the shared framework, since `FreshLoad.Load` returns null for every other assembly and those resolve to the default load. Anything else, such as an instance of a game class from the default load, cannot be carried over honestly. It throws an `ArgumentException` that names both types, rather than failing deep inside reflection.

For async tests, if the result is a `Task` I block on `GetAwaiter().GetResult()`. That rethrows the test's own exception, not an `AggregateException`, so a failed assertion reads the same as in a synchronous test. `Task` lives in the shared framework, so the `as Task` check works across the two contexts. It needs `System.Threading.Tasks` imported. The invoke and the wait share the existing try, and a `finally` disposes the instance if it is `IDisposable`, including when the test fails. The `TargetInvocationException` unwrapping stays as it is.

Worked through with the new lines, `Host.Fresh(this, new object[] { 3 })` from `Opens(int level)` finds the one-parameter `Opens`, passes 3 through since `int` accepts it, and runs the fresh copy with level 3. A default-load enum value whose underlying number is 2 becomes the fresh enum's 2. A parameterless `Host.Fresh(this)` builds an empty argument array and runs exactly as before. Tests worth adding are an `InlineData` theory guarded by the array form that asserts on its argument inside the fresh load, a theory over a game enum, and an async fact whose failure must reach the runner. The comment above `Fresh` needs to describe the argument form, the waiting and the disposal.

@@ -5,6 +5,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -16,17 +17,38 @@
 public static class Host {
 	public static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
 
-	// In the default load, runs the calling test again on a fresh load and answers true.
+	// In the default load, runs the calling test again on a fresh load and answers true. A theory
+	// passes its arguments on, as Host.Fresh(this, new object[] { level }); an async test's task is
+	// waited on, and a disposable test class is disposed after the run, as xunit does.
 	public static bool Fresh(object test, [CallerMemberName] string name = null) {
+		return Fresh(test, null, name);
+	}
+
+	public static bool Fresh(object test, object[] args, [CallerMemberName] string name = null) {
 		if (AssemblyLoadContext.GetLoadContext(typeof(Host).Assembly) != AssemblyLoadContext.Default) {
 			return false;
 		}
 		Assembly tests = new FreshLoad().LoadFromAssemblyPath(typeof(Host).Assembly.Location);
 		Type type = tests.GetType(test.GetType().FullName);
+		object[] freshArgs = args == null ? new object[0] : (object[])args.Clone();
+		MethodInfo method = FindTest(type, name, freshArgs.Length);
+		ParameterInfo[] parameters = method.GetParameters();
+		for (int i = 0; i < freshArgs.Length; i++) {
+			freshArgs[i] = Translate(freshArgs[i], parameters[i].ParameterType);
+		}
+		object instance = Activator.CreateInstance(type);
 		try {
-			type.GetMethod(name).Invoke(Activator.CreateInstance(type), null);
+			Task task = method.Invoke(instance, freshArgs) as Task;
+			if (task != null) {
+				task.GetAwaiter().GetResult();
+			}
 		} catch (TargetInvocationException e) {
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		} finally {
+			IDisposable disposable = instance as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
 		}
 		return true;
 	}
@@ -36,6 +58,29 @@
 			string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
 			return name.Name == "Game" || name.Name == "Player" ? LoadFromAssemblyPath(path) : null;
 		}
+	}
+
+	// The test method of that name that takes that many arguments; a theory may be overloaded.
+	static MethodInfo FindTest(Type type, string name, int count) {
+		foreach (MethodInfo method in type.GetMethods()) {
+			if (method.Name == name && method.GetParameters().Length == count) {
+				return method;
+			}
+		}
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	// Carries an argument over to the fresh load: values of the game's own enums are of the
+	// default load's types, so they are rebuilt by value in the fresh load's types.
+	static object Translate(object value, Type target) {
+		if (value == null || target.IsInstanceOfType(value)) {
+			return value;
+		}
+		Type underlying = Nullable.GetUnderlyingType(target) ?? target;
+		if (underlying.IsEnum && value is Enum) {
+			return Enum.ToObject(underlying, Convert.ToInt64(value));
+		}
+		throw new ArgumentException("cannot carry " + value.GetType() + " over to a fresh load as " + target, "args");
 	}
 
 	// Loads the main scene as the start does, and runs its first frame.
